When a caller writes an unsuitable object to Layout, LegacyStyle or Motion through the MP4 grid interface, all three properties throw an ArgumentException with the same text: "A GBX.NET node is required." It does not say which property refused the value, which class it needs or what it was given. It is also misleading if the value is a GBX.NET node of the wrong class. The failure should state all three facts, so that the mistake can be found from the exception alone. Accepted values, the exception type and its parameter name must stay as they are.

The setters of Layout, LegacyStyle and Motion are typed to MP4 interfaces, but the grid behind them stores concrete engine classes. Each setter therefore runs a switch that lets null through, lets the matching class through, and throws ArgumentException for everything else. That rule is right. Since the property type is an interface, anyone can implement it, so the rejected arm is a real input case and not just a formality.

The weakness is in what that arm says. All three use the literal "A GBX.NET node is required." and pass nameof(value), so the parameter name is always "value". A caller that fills several properties in a row and logs only the message cannot tell which assignment failed. The text also states the wrong condition: the switch does not test for a GBX.NET node in general, it tests for CControlLayout, CControlStyle or CMotion. If some other engine class implements the interface, its author is told to supply a node when a node is exactly what was supplied.

Take a caller-defined class Tools.PreviewLayout that implements IControlLayoutMP4 and is assigned to Layout. Today the value falls to the last arm and the message is "A GBX.NET node is required.", plus whatever the runtime appends for the parameter. With the new lines the message begins "Layout requires a", gives the full name of CControlLayout, and ends "but the value is a Tools.PreviewLayout." The exception is still an ArgumentException and its ParamName is still "value", so a catch block that goes by either keeps working.

For input that is accepted, nothing moves. Assigning null to Motion gives null under the present switch and null under the new one. Assigning a CMotion, or an instance of a class derived from it, matches the type arm in both cases and the same reference is stored. The cast of this to CGameControlGrid is still the target of the assignment and is still evaluated before the value is checked, so a foreign implementer of the grid interface fails with InvalidCastException first, as it does now.

I could write three better literals in place. That would leave three copies of one rule, each with its own property name and class name to keep in step, and the switches already differ only in the class. One private static generic method, ToNode, holds the rule once and takes the expected class from its type argument. Each setter then states just the class and nameof of its own property, so a rename carries into the message. Because it is private and static, implementers of the interface gain no member to provide and callers see no new surface.

Both types are printed with FullName and not Name. An outside implementation could well be called CControlLayout too, in its own namespace, and a message saying that a CControlLayout is required but a CControlLayout was given would be worse than the present one. The null arm comes before the others, so value.GetType() in the last arm only ever runs on a real object. The class constraint on TNode is what allows that null arm to return null.

I considered throwing InvalidCastException to match what the casts in the getters do, but the setters already promise ArgumentException and the comment on Layout says so. Changing the type would break handlers for no gain. The getters need nothing here: a failed cast already gets a message from the runtime that names both types.

ObjectLink stays out of this. It takes a list and hands conversion to NodeInterfaceReferences.ToNodes, which probably does its own check per entry; how it words a rejection has to be looked at there and not guessed at here. The comment on the Layout setter speaks of the switch, so it has to refer to ToNode instead, and the summary at the top should say what a refused write reports and for which properties.

The only thing a caller can notice is the message text, so code that compares it with the old sentence would have to change; matching on the type or on ParamName is unaffected. A test should write a foreign implementation to each of the three properties and check that the message contains the property name, the full name of the required class and the full name of the given type, with ParamName equal to "value". It should also check that the stored node is unchanged after a refused write, and that null and a proper node still go through.

@@ -2,7 +2,8 @@
  * Gives MP4 interface views of a CGameControlGrid's layout, style, motion and object links. The
  * interface has no fields: every getter and setter forwards to the grid that implements it, and
  * casting this fails with InvalidCastException on any other implementer. Reads cast the stored
- * node to the MP4 interface. Writes take only null or the concrete node class.
+ * node to the MP4 interface. Writes take only null or the concrete node class. A refused write to
+ * Layout, LegacyStyle or Motion reports the property, the class it needs and the type it was given.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -29,37 +30,22 @@
         // Null passes through. A stored layout lacking IControlLayoutMP4 throws
         // InvalidCastException here.
         get => (IControlLayoutMP4)((CGameControlGrid)this).Layout;
-        // The switch maps null to null and keeps a CControlLayout as is. Any other
-        // IControlLayoutMP4 implementation causes ArgumentException, so the grid's field only ever
-        // holds engine nodes.
-        set => ((CGameControlGrid)this).Layout = value switch
-        {
-            null => null,
-            CControlLayout n => n,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        // ToNode maps null to null and keeps a CControlLayout as is. Any other IControlLayoutMP4
+        // implementation causes ArgumentException, so the grid's field only ever holds engine
+        // nodes.
+        set => ((CGameControlGrid)this).Layout = ToNode<CControlLayout>(value, nameof(Layout));
     }
 
     public IControlStyleMP4 LegacyStyle
     {
         get => (IControlStyleMP4)((CGameControlGrid)this).LegacyStyle;
-        set => ((CGameControlGrid)this).LegacyStyle = value switch
-        {
-            null => null,
-            CControlStyle n => n,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => ((CGameControlGrid)this).LegacyStyle = ToNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     public IMotionMP4 Motion
     {
         get => (IMotionMP4)((CGameControlGrid)this).Motion;
-        set => ((CGameControlGrid)this).Motion = value switch
-        {
-            null => null,
-            CMotion n => n,
-            _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-        };
+        set => ((CGameControlGrid)this).Motion = ToNode<CMotion>(value, nameof(Motion));
     }
 
     public IReadOnlyList<ISceneObjectLinkMP4> ObjectLink
@@ -72,4 +58,19 @@
         // previous list.
         set => ((CGameControlGrid)this).ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
     }
+
+    // Narrows a value written to a single-node property to the class that the grid stores. The
+    // parameter is called value so that ParamName matches the setter's own parameter.
+    private static TNode ToNode<TNode>(object value, string property) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode n => n,
+            // Full names, because an outside implementation may share the engine class's short name.
+            _ => throw new ArgumentException(
+                $"{property} requires a {typeof(TNode).FullName}, but the value is a {value.GetType().FullName}.",
+                nameof(value))
+        };
+    }
 }
